Every time documents are downloaded from the claims list, the folder dialog starts from scratch, so users have to browse to the same export folder again and again. The dialog should open at the folder picked last time during the session, if it still exists.

The download handler creates a new FolderBrowserDialog on each click, with only a description and the new-folder button set. Nothing tells it where to start, so it opens at its own default location. A user who downloads several batches of claims into one export folder has to navigate there every time. The handler reads the chosen path from SelectedPath and then forgets it, although that is exactly the value the next download needs.

I will remember the confirmed folder in a private static field of the list form, write it right after the dialog returns OK, and set it as SelectedPath before the next dialog is shown. A static field means every open list form in the process shares the same last folder, which fits how users think of "the export folder". I considered keeping it in Program.LocalSettings so it survives a restart. That would add a field to a saved settings format, and this small convenience does not justify that, so the memory lasts only for the session. An instance field would be lost whenever the list form is reopened from the main form, which happens often.

Edge cases: if the remembered folder has been deleted or its drive removed since the last download, Directory.Exists is false and the dialog opens at its default as it does today, so no stale path is ever passed in. A cancelled dialog returns before the field is written, so cancelling never clears or changes the remembered folder. The value is stored once OK is confirmed, even if the later processing fails. That is intended, because the choice of folder was still valid. The record form wires its own dialog to the static ToDoAction, which is not touched, so its behaviour stays the same.

Example: on the first download the user picks D:\Выгрузка. Today the second download opens the dialog at the default location again. With the change it opens at D:\Выгрузка. If that folder is removed between downloads, the dialog falls back to the default start, and the next confirmed choice becomes the remembered one. A test should pin down that cancelling keeps the previous folder and that a missing folder is not preselected.

@@ -42,6 +42,10 @@
     protected PopupMenu ViewTemplateBtnPopUpMenu = null!;
     protected BarLargeButtonItem DownloadTemplateBtn = null!;
     protected PopupMenu DownloadTemplateBtnPopUpMenu = null!;
+
+    // The folder confirmed in the last download dialog of this session. It is shared by all list
+    // forms, so the next download opens there without browsing again.
+    private static string? _lastDownloadDirectory;
 
     // Runs base.SetToolbar first because the buttons below are inserted at fixed positions among
     // the links the base toolbar already holds.
@@ -417,8 +421,14 @@
             Description = "Выберите папку для выгрузки",
             ShowNewFolderButton = true
         };
-        // Cancelling the folder dialog ends the command before the loading panel appears.
+        // The dialog starts in the folder of the previous download, unless that folder has been
+        // removed since then.
+        if (!string.IsNullOrWhiteSpace(_lastDownloadDirectory) && Directory.Exists(_lastDownloadDirectory))
+            folderBrowserDialog.SelectedPath = _lastDownloadDirectory;
+        // Cancelling the folder dialog ends the command before the loading panel appears, and
+        // leaves the remembered folder as it was.
         if (folderBrowserDialog.ShowDialog() != DialogResult.OK) return;
+        _lastDownloadDirectory = folderBrowserDialog.SelectedPath;
 
 
         try
